Starting tasks for several items at once hides what went wrong: if some cannot be started, the action still finishes as though everything succeeded. It also tries to start items whose tasks are already running or starting, because the action is offered as soon as one selected item qualifies.

Starting a selection should still attempt every qualifying item, but must end with one error naming each item that failed and why. Items the action does not apply to should be quietly passed over, also when a single item is started. Single-item start errors should reach the caller unchanged.

The multi-item callback walks the collection, calls ItemTaskManager.Start for each GUID inside a try, and has a bare catch holding nothing but a comment about continuing with other items. Continuing is right, because one bad item should not stop the rest. Discarding the exception is the problem. Whatever happens inside the loop, the method returns Guid.Empty, so a selection where every start fails looks to the caller exactly like one where every start works.

The second weakness is a mismatch between offering the action and carrying it out. The collection overload of DoesItemActionApply returns true as soon as any item applies, so a mixed selection is enough to offer the action. The callback then calls Start on every item, including those that the rule for offering the action excludes, namely items already running or starting. What Start does with such an item is up to the manager, and I should not depend on it. If it throws, that exception disappears today, but once failures are reported it would become noise about an item that needed nothing.

So the two concerns have to be settled together: first decide whether an item should be started at all, then treat whatever still goes wrong as a real failure. I put the decision in one small private method that asks DoesItemActionApply for the item and calls Start only when the answer is true. Using that method instead of testing statuses again keeps one rule for both offering and starting. It is virtual, so a derived class that narrows it also narrows what gets started, which seems to me the right consequence.

For reporting, I considered letting the first exception escape from the loop. That would lose the useful half of the present behaviour, since the items after the bad one would never be tried. Returning something other than Guid.Empty is no better, because the return type is a Guid and a caller has no agreed meaning for a failure value. The single-item callback already lets exceptions reach its caller, so an exception is the established way for this class to say that a start failed. I therefore collect the failures, finish the loop, and only then throw.

The thrown type is InvalidOperationException, with a message that opens with the number of failures and then gives one line per failed item, holding its GUID and the message of its own exception. The first failure becomes the inner exception, so its type and stack trace survive for diagnosis. Later failures keep only their message text, which is an acceptable loss when the aim is to tell someone which items need attention. I prefer this to AggregateException, which needs a newer framework than this code may target and does not pair each error with an item.

Take a selection of three items: A is already running, B has a Start that throws with the message "No schedule", and C is idle and healthy. Under the present lines Start is called for A, B and C, the error from B vanishes, and the caller gets Guid.Empty. Under the new lines A is passed over, B is tried and remembered, and C is still started. The caller then gets an exception whose message begins "1 item task(s) could not be started:" and continues on the next line with B's GUID and "No schedule".

The single-item callback wraps Start in a try with an empty finally, which has no effect. It gains the same applicability check, so starting an item that is already running returns Guid.Empty without calling Start. That covers the case where the item began running after the action was offered. When Start does throw there, the original exception still reaches the caller untouched, with no summary around it, so code that catches a particular type around a single start keeps working.

Some edges deserve a thought. An empty collection leaves the failure list empty and returns Guid.Empty as before. A selection made only of running items does the same, which is reasonable because nothing went wrong. If the applicability check itself throws for one item, that happens inside the try, so it is listed as that item's failure, Start is not attempted for it, and the loop goes on. A task could still begin between the check and the call to Start. This class cannot close that gap, and any resulting error is simply reported.

The visible change for callers is that the multi-item callback can now throw. Since the single-item one already does, whatever invokes these callbacks probably copes with an exception, but that still has to be checked before release. The class is marked Serializable, so I keep the failures in a local list and add no fields, leaving its serialized shape alone. The header comment says that failures are swallowed, which becomes false and has to be rewritten.

Tests should pin down that a failing item in the middle does not prevent later ones from starting, that the message names every failed GUID and no successful or passed-over one, and that the inner exception is the first failure. They should also show that a running item never reaches Start through either callback, and that a single failing start surfaces its own exception type.

@@ -1,11 +1,14 @@
 /*
  * Starts item tasks through ItemTaskManager for one or several item GUIDs, and offers the action
- * unless a task is already running or starting. The multi-item callback swallows each failure and
- * continues. The single-item callback lets exceptions reach its caller. Both callbacks return
+ * unless a task is already running or starting. Both callbacks pass over items the action does not
+ * apply to. The multi-item callback tries every item and then reports all failures in one
+ * exception. The single-item callback lets exceptions reach its caller. Both callbacks return
  * Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Brareza.Common;
 using Brareza.NS.ItemManagement;
@@ -15,7 +18,8 @@
 namespace Brareza.NS.StandardItems.Tasks
 {
     /// <summary>
-    /// ItemTaskStartAction
+    /// Starts the tasks of the selected items. Items the action does not apply to are passed over,
+    /// and items that fail to start are reported once all others have been tried.
     /// </summary>
     [Serializable]
     [Guid("DDF67C18-410F-4abd-B8DA-C38CDFAB6CD5")]
@@ -30,17 +34,25 @@
 
         public virtual Guid OnItemActionCallback(GuidCollection itemGuids, string data)
         {
+            List<KeyValuePair<Guid, Exception>> failures = new List<KeyValuePair<Guid, Exception>>();
+
             foreach (Guid itemGuid in itemGuids)
             {
                 try
                 {
-                    // Any exception is swallowed so the remaining items are still started.
-                    ItemTaskManager.Start(itemGuid);
+                    StartIfApplicable(itemGuid);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Continue with other items.
+                    // Remember the failure and continue with other items.
+                    failures.Add(new KeyValuePair<Guid, Exception>(itemGuid, ex));
                 }
+            }
+
+            // Report only after every item has been tried.
+            if (failures.Count > 0)
+            {
+                throw CreateStartFailure(failures);
             }
 
             return Guid.Empty;
@@ -48,13 +60,8 @@
 
         public virtual Guid OnItemActionCallback(Guid itemGuid, string data)
         {
-            try
-            {
-                // The finally block is empty, so an exception from Start propagates to the caller.
-                ItemTaskManager.Start(itemGuid);
-            }
-            finally
-            { }
+            // An exception from Start propagates to the caller.
+            StartIfApplicable(itemGuid);
 
             return Guid.Empty;
         }
@@ -62,6 +69,7 @@
         public override bool DoesItemActionApply(Brareza.Common.GuidCollection itemGuids)
         {
             // Returns true as soon as any item applies. An empty collection returns false.
+            // The multi-item callback passes over the items that do not apply.
             foreach (Guid itemGuid in itemGuids)
             {
                 if (DoesItemActionApply(itemGuid) == true)
@@ -88,5 +96,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts the task of an item. Does nothing when the action does not apply to the item.
+        /// </summary>
+        private void StartIfApplicable(Guid itemGuid)
+        {
+            if (DoesItemActionApply(itemGuid) == true)
+            {
+                ItemTaskManager.Start(itemGuid);
+            }
+        }
+
+        /// <summary>
+        /// Builds one exception that names every failed item. The first failure is the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateStartFailure(List<KeyValuePair<Guid, Exception>> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} item task(s) could not be started:", failures.Count);
+
+            foreach (KeyValuePair<Guid, Exception> failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", failure.Key, failure.Value.Message);
+            }
+
+            return new InvalidOperationException(message.ToString(), failures[0].Value);
+        }
     }
 }
